Lucky-draw effects glide to their target on a dead straight line at constant speed. It looks mechanical, and effects that share a start and a target trace the same line.

Make each flight swing out along a visible arc, starting slowly and speeding up towards the target, with successive flights bending to opposite sides. How far the path bends and how strongly it speeds up should be adjustable in the inspector, and setting both to zero should give today's motion. The start point, the landing point and the configured flight time must stay as they are, and existing callers should need no change.

The motion today is a single expression. Each flying frame divides timer by Duration, clamps the result to the range 0 to 1, and feeds it to Vector3.Lerp between startPos and endPos. That gives a straight line at constant speed, and nothing about one flight distinguishes it from the next. The award display takes an effect from the pool and calls StartUp with a type, a target position and a completion action, so several effects with similar endpoints probably follow each other closely, and they would overlap on the same track.

I keep the normalized time as the only input to the motion and change how it maps to a position. There are two parts: a remapping of time to progress, which handles the acceleration, and a sideways offset that grows and shrinks with progress, which handles the arc. Both leave timer and Duration alone, so the length of the flight still comes from the same division. That matters because the completion action belongs to the end of the flight, and a look change should not move it.

For the arc I add an offset to the existing Lerp instead of introducing a Bezier curve with a control point. The weight 4p(1 - p) is 0 at both ends and 1 at half way, so the offset vector is exactly the widest bulge. A quadratic Bezier draws the same parabola, but its control point sits twice as far out as the curve goes, which makes the inspector number harder to read. Making the bulge a share of the flight distance keeps short and long flights the same shape.

The direction of the bulge needs care. A fixed world axis such as up could point partly along the view, and then the arc would hardly show. The target is already placed through CameraManager.MainCityCamera, so I take the cross product of that camera's forward vector and the path. The result is at right angles to both, so the bend lies across the view. If the path runs straight along the view, the cross product is zero, Unity normalizes it to a zero vector, and the flight simply stays straight, with no invalid numbers.

To separate successive flights I flip the side on every start. Random sides would also work, but they can repeat several times in a row and are awkward to check. The flag has to be static, because consecutive flights probably use different pooled instances, and a flag per instance would send a fresh batch all to the same side.

For the speed, progress is the normalized time multiplied by a blend between 1 and that same time. With Acceleration at 0 this is today's linear motion, and at 1 it is the square of the time. At the default of 0.5 the flight leaves at half the old speed along the line and arrives at one and a half times it. An AnimationCurve would be more flexible, but a curve whose last key is not 1 would miss the target, while this form always reaches it.

Take a start of (0, 0, 0), an end of (10, 0, 0) and a camera looking along positive z. Half way through the time, the present code puts the effect at (5, 0, 0). With ArcRatio 0.2 and Acceleration 0.5, progress is 0.5 times 0.75, or 0.375, the arc weight is 0.9375 and the full offset is 2 units upwards, so the effect is at (3.75, 1.875, 0). The next flight, bending the other way, is at (3.75, -1.875, 0). At normalized time 1 the weight is 0 and both versions give (10, 0, 0).

The offset has to be computed in StartUp once endPos is known, since a pooled object would otherwise reuse the bend of its last flight. The header comment promises a straight line and lists what StartUp resets, so it has to be brought up to date as well. The signature of StartUp stays the same. One thing to look at in the scene is a target near the screen edge, where a wide bend could briefly leave the view; ArcRatio is there to rein that in.

A test should pin the two endpoints for any settings, the mid-flight positions above, and the opposite signs of two consecutive starts. It should also confirm that zero for both settings reproduces the plain Lerp, and that a path parallel to the camera's forward vector yields finite positions on the line.

@@ -1,8 +1,9 @@
 /*
- * Moves a pooled effect object in a straight line from where it sits to a UI target over a
- * configured time. It then runs a completion action once, stops its sound and returns itself to
+ * Moves a pooled effect object along an arc from where it sits to a UI target over a configured
+ * time, slowly at first and faster towards the end. Successive flights bend to opposite sides.
+ * It then runs a completion action once, stops its sound and returns itself to
  * LuckDrawEffectFlyCtrlMgr's pool. StartUp must run before each flight, because it resets the
- * stage, timer and both positions.
+ * stage, timer, both positions and the arc.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     }
 
     public float Duration = 1f;
+    // Widest distance of the arc from the straight line, as a share of the flight distance.
+    // 0 flies straight.
+    public float ArcRatio = 0.2f;
+    // 0 flies at constant speed, 1 starts from rest and speeds up all the way to the target.
+    [Range(0f, 1f)]
+    public float Acceleration = 0.5f;
+
+    // Shared by all effects, so that flights started one after another bend to opposite sides.
+    static bool bendToOtherSide;
+    Vector3 arcOffset;
     Stage stage;
     float timer;
     Vector3 startPos;
@@ -33,6 +44,7 @@
         var distance = Vector3.Distance(CameraManager.MainCityCamera.transform.position, LuckDrawStateMachine.Instance.transform.position);
         endPos = UI3DWidgetManager.UguiToWorld(CameraManager.MainCityCamera, _targetPos, distance);
 
+        arcOffset = GetArcOffset();
         timer = 0f;
 
         // Only gold and diamond play a sound; other types fly silently.
@@ -48,6 +60,30 @@
 
 
         callBack = _callBack;
+    }
+
+    // The arc bends at right angles to both the flight path and the camera's view direction, so it
+    // lies across the view. A path straight along the view has no such side and stays straight.
+    private Vector3 GetArcOffset()
+    {
+        var path = endPos - startPos;
+        var side = Vector3.Cross(CameraManager.MainCityCamera.transform.forward, path).normalized;
+        if (bendToOtherSide)
+        {
+            side = -side;
+        }
+        bendToOtherSide = !bendToOtherSide;
+
+        return side * (path.magnitude * ArcRatio);
+    }
+
+    private Vector3 GetFlyPosition(float _normalizedTime)
+    {
+        // Progress blends from linear to quadratic and is always 0 at the start and 1 at the end.
+        var progress = _normalizedTime * Mathf.Lerp(1f, _normalizedTime, Acceleration);
+        // The weight is 0 at both ends and 1 half way, so the flight still lands on endPos.
+        var arcWeight = 4f * progress * (1f - progress);
+        return Vector3.Lerp(startPos, endPos, progress) + arcOffset * arcWeight;
     }
 
     private void Update()
@@ -67,7 +103,7 @@
                     }
 
                     var normalizedTime = Mathf.Clamp01(timer / Duration);  
-                    transform.position = Vector3.Lerp(startPos, endPos, normalizedTime);
+                    transform.position = GetFlyPosition(normalizedTime);
                 }
                 break;
             case Stage.StageEnd:
